A decision row that was shown while the user's session did not match the signoff's group and role stays blocked if the session is switched to the right group and role somewhere else in the meantime. Opening the decision dropdown then neither asks anything nor opens the list. It only writes a log warning, and the user cannot tell why. The row should recover by itself: when the session already matches at the moment the dropdown is opened, the decisions should be refreshed so the user can pick one. The prompt for a session that still does not match must stay as it is.

The weak spot is the time between reading DropDownOpenedCommand and running it. The getter builds a command only when IsRequiredGroupRole is false, so a row that holds one was read while the session had the wrong group or role. DdOpenedExecute checks IsRequiredGroupRole again when the dropdown opens, and that check runs afresh on every read. If the session has been switched since, probably through some other part of the client, the two answers differ and the method falls into its else branch.

That branch says it opens the dropdown as usual, but it cannot. It works only from inputs, and the only command built here calls DdOpenedExecute(null). The test for inputs != null therefore always fails, CommandComboBox.OpenDropdown is never reached, and the log warning is the whole effect. The comment inside even says it should never happen. The session is now right, yet the row still behaves as if it were wrong, and opening it again gives the same result.

The getter has a related gap. When IsRequiredGroupRole is true it leaves _ddOpenedCommand alone, so a row that built a command earlier hands the same one out again after the session matches. On a first read that is harmless, because the field is null. On a later read it is stale: the command exists to ask for a group/role change, and there is nothing left to change. I want the getter to answer for the current state, so it sets the field to null when the session matches.

For the branch itself, I considered forwarding the command parameter so that OpenDropdown could finally run. I would have to know what the view passes, and the present cast expects a list with the combo box first and the event args second. It also indexes inputs[1] after checking only that the count is above zero. Even if it worked, the row would keep its old command and go through the same detour on the next opening. Setting NeedToRefreshUI to true fits better: the header comment already describes it as what the owning view model reloads on, and a successful group/role change uses it for the same purpose, namely to make the rows catch up with the session.

With that, the inputs parameter has no use left. DdOpenedExecute is private and its only argument is null, so I drop the parameter along with the dropdown code that depended on it. DropDownOpenedCommand keeps its name and type. DecisionForResourcePool derives from this class and overrides GatherInfoForGRChange, which I leave alone; it inherits the recovery because the getter and the execute method belong to the base class.

Take a signoff for group Engineering and role Designer. The row is read while the session is Engineering/Viewer, so it gets a command, and then the session moves to Engineering/Designer. Today, opening the dropdown logs the warning and stops, and reading DropDownOpenedCommand again returns the old command. Afterwards, opening it sets NeedToRefreshUI to true, and a fresh read of the property gives null. If the session is still Engineering/Viewer when the dropdown opens, IsRequiredGroupRole is false and the method takes the prompting branch exactly as now.

A refresh has a cost: it probably discards picks or comments not yet saved in other rows. That is the same price a confirmed group/role change carries, and it is paid only when the row is really out of date. The list does not open on that first click; the user opens it again once the rows are refreshed. I don't expect a loop, since a matching row offers no command. The log entry drops from warning to debug with a new text, because the situation is now handled rather than unexpected.

A test should pin three things, with the group/role check switchable between calls. A command obtained while the session does not match, then executed once it does, raises the NeedToRefreshUI notification with the value true and shows no prompt. Reading DropDownOpenedCommand after the switch gives null, even though an earlier read gave a command. Executing while the session still does not match reaches the prompt. The two comments that describe when a session change is noticed and what triggers a refresh need to mention the dropdown as well.

@@ -1,10 +1,10 @@
 /*
  * Extends a decision row with what the current user can do with their own signoff. They can pick
  * among AllOptions, delegate through the signoff selection dialog, or switch session group/role
- * when their login does not match the signoff's. A confirmed delegation or a successful group/role
- * change sets NeedToRefreshUI, and its change notification is what the owning view model reloads
- * on. AllOptions must be assigned before OriginalDecision or CurrentDecision is read, because both
- * search it.
+ * when their login does not match the signoff's. A confirmed delegation, a successful group/role
+ * change, or finding on dropdown open that the session already matches sets NeedToRefreshUI, and
+ * its change notification is what the owning view model reloads on. AllOptions must be assigned
+ * before OriginalDecision or CurrentDecision is read, because both search it.
  */
 using System.Windows;
 using Teamcenter.Client.DocMgmt.UI;
@@ -134,9 +134,9 @@
             get
             {
                 // UseGroupMember is asked once per instance. The group/role check then runs on
-                // every read, so a changed session group/role is seen after a reload. When
-                // membership is not required, every user counts as holding the required
-                // group/role.
+                // every read, so a changed session group/role is seen after a reload and when the
+                // dropdown is opened. When membership is not required, every user counts as
+                // holding the required group/role.
                 if (_requireGroupRole == null)
                 {
                     _requireGroupRole = WorkflowManager.UseGroupMember();
@@ -160,16 +160,20 @@
             get
             {
                 // A new command is created only when the user lacks the required group/role.
-                // Otherwise the field keeps its last value, which is null on a first read. The
-                // command passes null inputs.
+                // Otherwise there is nothing to ask, so a command left from an earlier read is
+                // dropped.
                 if (!IsRequiredGroupRole)
                 {
-                    _ddOpenedCommand = new RelayCommand(param => DdOpenedExecute(null));
+                    _ddOpenedCommand = new RelayCommand(param => DdOpenedExecute());
+                }
+                else
+                {
+                    _ddOpenedCommand = null;
                 }
                 return _ddOpenedCommand;
             }
         }
-        private void DdOpenedExecute(List<object> inputs)
+        private void DdOpenedExecute()
         {
             if (!IsRequiredGroupRole)
             {
@@ -209,17 +213,14 @@
             }
             else
             {
-                _logger.Warn("This is an unlikely case. When the command is called, the user should NOT log in as the required group/role. But it is. Open the dropdown as usual.");
-                if (inputs != null && inputs.Count > 0) // this should never happend since there's no way to expand option route tasks
-                {
-                    CommandComboBox source = inputs[0] as CommandComboBox;
-                    EventArgs eArgs = inputs[1] as EventArgs;
-                    if (source != null)
-                    {
-                        source.OpenDropdown(eArgs);
-                    }
-                }
-
+                // The command was created while the session did not match, and the session has
+                // switched to the signoff's group/role since. There is nothing left to ask, so the
+                // owner reloads and the row no longer offers this command.
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug("the session already has the required group/role, refresh the decisions.");
+                }
+                NeedToRefreshUI = true;
             }
         }
 
